The engine teardown (exit the instance, delete it, forget the handle) is spelled out twice: once where initialisation fails and once when the caller disposes the instance. Both copies must keep the same order of calls and must both clear the handle. A change to one can easily miss the other. The shutdown sequence should live in one place, with no change in behaviour for callers.

Two places end a live Ghostscript instance. The constructor does it when `gsapi_init_with_args` returns a negative `LastStatus`. `Dispose` does it before appending the command line to the conversion log. Each runs the same three steps in the same order: `gsapi_exit`, then `gsapi_delete_instance`, then setting `instance` back to `IntPtr.Zero`. The last step matters most. `IsInvalid` only compares the handle with zero, and both the constructor's caller and `Dispose`'s early return depend on that. If one copy later gains a step or loses the reset, the two paths drift apart without any sign.

I want one private method that performs exactly those three calls, and both sites call it. I considered folding the constructor's failure case into `Dispose`, but that is wrong. `Dispose` writes to the conversion log, and a failed initialisation should not log a command line. It also needs a log path the constructor does not have. I also considered putting an `IsInvalid` guard inside the helper. Both callers already reach it only with a live handle: the constructor right after a successful `gsapi_new_instance`, and `Dispose` after its own `IsInvalid` check. A guard inside would duplicate the check in `Dispose`, so the helper stays bare and its comment says the instance must exist.

The behaviour stays the same. Suppose the args are bad and init returns, say, -100. `LastStatus` becomes -100, the helper exits and deletes the instance and zeroes the handle, and `IsInvalid` returns true, exactly as now. Callers then probably skip their run-string work and never call `Dispose` on it. For a valid instance, `Dispose("log.txt", "gs ...")` exits and deletes the engine, which completes the output file. It clears the handle and then appends "Command Line:gs ..." to the log, the same order as before. A second `Dispose` call still returns early at the `IsInvalid` check, so the log gets only one line.

Nothing else in the class changes. `LastStatus`, `Track` and the run-string wrappers do not touch teardown. The constructor still leaves `LastStatus` at zero when `gsapi_new_instance` itself fails, and I am not changing that here. The public surface stays the same: the constructor, `IsInvalid`, `Dispose` and `LastStatus` keep their signatures, so the code that creates the instance, checks it, runs strings and disposes it compiles and behaves as before.

A test should cover three cases. Constructing with arguments the engine rejects should leave `IsInvalid()` true and `LastStatus` negative. Disposing a valid instance should leave `IsInvalid()` true and add exactly one "Command Line:" line to the log. Disposing the same instance twice should not add a second line.

@@ -53,11 +53,7 @@
 
             LastStatus = gsapi_init_with_args(instance, args.Length, args);
             if (LastStatus < 0)
-            {
-                gsapi_exit(instance);
-                gsapi_delete_instance(instance);
-                instance = IntPtr.Zero;
-            }
+                Release();
         }
 
         public bool IsInvalid()
@@ -109,6 +105,17 @@
         }
 
         /// <summary>
+        /// Exits and deletes the engine instance, leaving this object invalid. The instance must
+        /// have been created.
+        /// </summary>
+        private void Release()
+        {
+            gsapi_exit(instance);
+            gsapi_delete_instance(instance);
+            instance = IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Ends the instance, which completes the output file, and adds the command line to the
         /// conversion log at logPath.
         /// </summary>
@@ -117,9 +124,7 @@
             if (IsInvalid())
                 return;
 
-            gsapi_exit(instance);
-            gsapi_delete_instance(instance);
-            instance = IntPtr.Zero;
+            Release();
 
             using (TextWriter tw = new StreamWriter(logPath, true))
             {
